The industrial dirt depreciation picker tells its host when a factor is available, but says nothing when that factor stops applying. If someone completes all three columns and then unticks the category or environment, or deselects the cleaning interval, the host keeps the last percentage although the picker no longer supports it. Hosts need to be told, once, that the reported factor has lapsed, so they can blank or ignore it. Swapping one category or environment for another should not count as a lapse. Existing FactorSelected subscribers must keep working unchanged.

CalcLDD is the only place where the picker talks to the outside. It walks the selected array, and if no slot is below zero it raises FactorSelected with the rounded percentage. If any slot is empty it does nothing at all. That silence is right before the first complete set of picks, because there is nothing to report yet. It is wrong afterwards, because a number has already gone out and the host has no way to learn that it no longer matches what the picker holds.

The example in the comment on CalcLDD shows it well. Category I, Medium and 12 months give about 0.895, so the host receives 89. If the user then unticks Medium, the environment slot should go back to -1, allSelected becomes false, and the method ends quietly. The host still holds 89 for a picker that has no environment. With the new lines, the first CalcLDD call that finds the empty slot raises FactorCleared, and the host can drop the 89.

I want a separate event and not a special value through FactorSelected. The comment on that delegate says the factor lies between 0 and 100, so a -1 would break that promise for anyone already listening, and a 0 would look like a legitimate, very poor factor. DirtDepreciationControl hooks its LuminaireDirtDepreciation method to FactorSelected today, and it probably feeds the number straight into a larger calculation. A second event leaves that subscription as it is, and the host can opt in when it is ready.

The new event must not fire just because the picker is incomplete. A user filling the columns for the first time passes through states with one or two empty slots, and telling the host that something was cleared at that point would be noise. So I keep a flag, factorReported, which is set when a factor goes out and reset when the clear goes out. That gives exactly one FactorCleared per lapse. If the user unticks the environment and then the category as well, the second step finds the flag already false and stays silent.

The awkward case is swapping. When a new box is ticked, the category and environment handlers look for the other checked box and set its Checked to false, and that runs the same change handler again for the box being unticked. The nested call probably empties the slot and calls CalcLDD before the new pick is stored. Today this does no harm, since CalcLDD says nothing when a slot is empty. With the new event in place it would produce a clear followed by a fresh factor on every swap.

To avoid that I set replacingPick around the single line that unticks the other box, in both handlers, and CalcLDD holds back FactorCleared while it is true. I only need to test it in the clearing branch, since FactorSelected must behave exactly as it does now. factorReported stays true through the swap, which is correct: the outer handler goes on to store the new pick, and the next factor replaces the old one. I could reuse suspendEvents, but its name and purpose are tied to the check states of the cleaning list, and mixing the two would make both harder to follow.

The cleaning interval behaves differently. When no row is selected, ManageCheckboxes sets the third slot to -1, so a plain deselection leads to a clear. When the user moves from one row to another, though, a ListView can report the old row leaving before the new one arrives, and at that moment the control cannot tell a move from a deselection. A host may therefore see FactorCleared followed straight away by FactorSelected. The final state is right, and postponing the clear through the message queue would make the event's timing harder to rely on, so I accept this and state it in the comment on the event.

Order matters inside CalcLDD too. I set factorReported before raising FactorSelected, so that if a handler undoes a pick while it is being called, the nested call still sees that a factor is out. In the other branch I reset the flag before raising FactorCleared for the same reason. The new event is checked for subscribers before it is raised, because current hosts do not attach to it and unticking a box must not start throwing for them.

Two comments need care. The header says CalcLDD raises the event only when no slot is -1, which has to speak of FactorSelected specifically now that there are two events. The remark beside the interval slot says CalcLDD stays silent after a deselection, which stops being true once a factor has been reported.

A test should complete all three picks, untick the environment and expect one FactorCleared, then untick the category and expect no second one. It should also swap one category for another and expect a new FactorSelected with no clear, and check that partial picks on a fresh control raise neither event. One more case, with only FactorSelected attached, should show that unticking a box does not throw.

@@ -4,7 +4,8 @@
  * pick is kept as an index or month count in one slot of the shared selected array. Every change
  * handler updates its slot and then calls CalcLDD. CalcLDD looks up the two curve constants for
  * the category and environment, evaluates the exponential decay at the interval in years, and
- * raises FactorSelected. It raises the event only when no slot is -1.
+ * raises FactorSelected. It raises that event only when no slot is -1. If a slot becomes -1 again
+ * after a factor was reported, it raises FactorCleared once, so the host can drop the old number.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
     public delegate void OnFactorSelect(int Factor);
     public event OnFactorSelect FactorSelected;
 
+    /// <summary>
+    /// Raised once when the picks stop being complete after a factor was reported, which means the
+    /// last Factor no longer applies. Swapping one category or environment for another does not
+    /// raise it. Moving to another cleaning interval can raise it just before the new factor,
+    /// because the list may drop the old row before it selects the new one.
+    /// </summary>
+    public delegate void OnFactorClear();
+    public event OnFactorClear FactorCleared;
+
     #endregion
 
     #region Variables
@@ -41,6 +51,16 @@
     /// with nothing picked.
     /// </summary>
     private int[] selected = { -1, -1, -1};
+    /// <summary>
+    /// True from the moment FactorSelected is raised until FactorCleared is due. It keeps
+    /// FactorCleared quiet while the columns are being filled in for the first time.
+    /// </summary>
+    private bool factorReported = false;
+    /// <summary>
+    /// Set while a newly ticked box unticks the previous one in its column. The slot is empty only
+    /// for that moment, so CalcLDD does not treat it as a withdrawn pick.
+    /// </summary>
+    private bool replacingPick = false;
  
     #endregion
 
@@ -188,7 +208,10 @@
             DevComponents.DotNetBar.CheckBoxItem chkItem = (DevComponents.DotNetBar.CheckBoxItem)item;
             if (chkItem.Tag.ToString() != category.Tag.ToString() && chkItem.Checked)
             {
+              // Unticking runs this handler again for the other box.
+              replacingPick = true;
               chkItem.Checked = false;
+              replacingPick = false;
               break;
             }
           }
@@ -220,7 +243,10 @@
             DevComponents.DotNetBar.CheckBoxItem chkItem = (DevComponents.DotNetBar.CheckBoxItem)item;
             if (chkItem.Tag.ToString() != environment.Tag.ToString() && chkItem.Checked)
             {
+              // Unticking runs this handler again for the other box.
+              replacingPick = true;
               chkItem.Checked = false;
+              replacingPick = false;
               break;
             }
           }
@@ -235,7 +261,8 @@
     }
 
     /// <summary>
-    /// Raises FactorSelected only once all three slots are set. Example: category I, Medium, 12
+    /// Raises FactorSelected only once all three slots are set, and FactorCleared when a slot is
+    /// empty again after a factor was reported. Example: category I, Medium, 12
     /// months gives a = 0.111, b = 0.69, t = 1, so exp(-0.111 * 1^0.69) ≈ 0.895, reported as 89.
     /// </summary>
     private void CalcLDD()
@@ -247,7 +274,17 @@
       }
 
       if (allSelected) 
+      {
+        // Set before the event goes out, so a handler that undoes a pick still causes a clear.
+        factorReported = true;
         FactorSelected(((int)Math.Round(LDD(GetFactors(selected[0], selected[1]), selected[2] / 12.0) * 100, 0)));
+      }
+      else if (factorReported && !replacingPick)
+      {
+        factorReported = false;
+        // Hosts that only want the number need not subscribe.
+        if (FactorCleared != null) FactorCleared();
+      }
     }
 
     /// <summary>
@@ -296,8 +333,8 @@
           Item.Checked = true;
           selected[2] = int.Parse(Item.Tag.ToString());
         }
-        // Deselecting the list empties the interval slot, so CalcLDD stays silent until a row is
-        // picked again.
+        // Deselecting the list empties the interval slot, so CalcLDD reports no factor until a row
+        // is picked again, and raises FactorCleared if one was reported before.
         if (list.SelectedItems.Count == 0) selected[2] = -1;
 
         suspendEvents = false;
